The day-change tests promise a full reset, but they only look at part of it. A tween that is killed and leaves a mountain, the sunrise or the sun and moon half way still passes, and so does a kill that happens before anything has moved. Both the normal end and the kill should be held to the same complete reset, so that a leftover fade is caught.

Both tests claim more than they verify. After the normal end, the comment speaks of values back at 0 and a rotation back at 90, yet the assertions read only `MorningMountains[1]`, `SunriseBackground` and the rotation. After `ForceKill`, the comment demands that the alphas reset immediately, yet only `MorningForeground` is read at that moment. `MorningMountains[0]` is read only after another 60 frames, and the second mountain, both sunrise elements and the rotation are never read in that test at all.

The consequence is easy to show with values. Suppose a kill leaves `MorningMountains[1]` at 0.4 and the sun and moon at 50 degrees. Today `AKilledDayChangeResetsAtOnceAndStops` sees one finish, a `MorningForeground` of 0 and a first mountain of 0, and passes. With the complete check it fails on the 0.4, straight after the kill. A first mountain that stays at 0.3 for a few frames and only then drops to 0 also passes now, because it is looked at too late; read directly after the kill, it fails.

There is a second hole in the kill test: nothing confirms that the day change is under way when it is killed. If 36 frames moved nothing, the mountain would still be at 0, and the later expectation of 0 would hold without any reset. So before the kill I want the first mountain above 0, the rotation away from 90 and the finish count still at 0. I use loose bounds on purpose, since the exact fade at 1.2 s depends on the tween's own timings, and this test is about the reset, not the curve. That the first mountain has begun to fade by then is probably so, given that the moment is evidently meant to be mid-tween, but it has to be confirmed by running the test.

I put the reset expectations in one private helper, `AssertReset`, which covers every mountain, both foregrounds that fade in, the sunrise background and the rotation. Adding separate assertions to each test would also work, but uneven lists are how the two tests came to check different elements, and a shared one keeps them aligned. The finish count stays in the tests themselves, because it says when the callback runs rather than how the scene looks. I leave the night, evening and morning images out: nothing in these checks says what they should return to, and I would be guessing.

The helper runs once after the loop goes idle, once directly after the kill and once more after the extra 2 s, so a tween that keeps writing any of these values after being killed is caught too. All existing expectations survive, including the rotation's precision of 3 decimals. The one assumption to verify is that a kill also restores the sunrise background and the rotation; it probably shares its reset with the normal end, and if it does not, that is exactly the leftover this test should expose.

@@ -67,25 +67,42 @@
             // back to 0 and the rotation is back at 90.
             Assert.True(EngineLoop.RunUntilIdle());
             Assert.Equal(1, _finished);
-            Assert.Equal(0f, _tween.MorningMountains[1].alpha);
-            Assert.Equal(0f, _tween.SunriseBackground.color.a);
-            Assert.Equal(90f, _tween.SunMoonParent.rotation.eulerAngles.z, 3);
+            AssertReset();
         }
 
         [Fact]
         public void AKilledDayChangeResetsAtOnceAndStops()
         {
             EngineLoop.RunFrames(36, 1f / 30f);
+            // The day change must be under way before the kill, or the reset below would prove
+            // nothing: the mountains start at 0 and the rotation at 90.
+            Assert.True(_tween.MorningMountains[0].alpha > 0f);
+            Assert.NotEqual(90f, _tween.SunMoonParent.rotation.eulerAngles.z, 3);
+            Assert.Equal(0, _finished);
+
             // The tween is killed 1.2 s in, after 36 frames. The kill must report the finish at
-            // once and reset the alphas immediately.
+            // once and reset the alphas and the rotation immediately.
             _tween.ForceKill();
             Assert.Equal(1, _finished);
-            Assert.Equal(0f, _tween.MorningForeground.alpha);
+            AssertReset();
 
             // Another 2 s of frames must not call the callback again or bring the alphas back.
             EngineLoop.RunFrames(60, 1f / 30f);
             Assert.Equal(1, _finished);
-            Assert.Equal(0f, _tween.MorningMountains[0].alpha);
+            AssertReset();
+        }
+
+        /// <summary>
+        /// Checks that everything the tween fades in is back to 0 and that the sun and moon are
+        /// back at their starting angle.
+        /// </summary>
+        void AssertReset()
+        {
+            foreach (var g in _tween.MorningMountains) Assert.Equal(0f, g.alpha);
+            Assert.Equal(0f, _tween.SunriseForeground.alpha);
+            Assert.Equal(0f, _tween.MorningForeground.alpha);
+            Assert.Equal(0f, _tween.SunriseBackground.color.a);
+            Assert.Equal(90f, _tween.SunMoonParent.rotation.eulerAngles.z, 3);
         }
     }
 }
